Swapping players in the squad popup cannot be taken back. Each pair of taps exchanges the two players' roles and states and saves at once. After a swap, the list is rebuilt with Playing, Sub and Reserve players in their new groups, so both players jump to other rows. A mistaken tap means hunting down both players and swapping them again by hand.

The popup should offer a one-step undo of the most recent swap made while it is open. The undo should be unavailable when there is nothing to revert, and it should not touch players who have since left the squad.

Today `choose` works in two steps. The first tap stores the player in `selected`. The second tap calls `swapRolesAndStates (selected, player)` on the user's team, unless the same player was tapped twice. Either way it then clears `selected`, calls `DataManager.instance.Save ()` and rebuilds the list with `populate`. Nothing remembers which two players were exchanged, so the popup has no way back.

The cost of a mistake comes from how `populate` orders the rows. It concatenates `getPlayingPlayers`, then `getSubPlayers`, then `getReservePlayers`. Say a playing midfielder and a reserve are swapped. After the rebuild the midfielder's row has moved down into the reserve block and the reserve's row has moved up among the playing players. To fix a wrong tap, the user has to find both names in their new places and swap them again. The change is already saved, so closing the popup does not help either.

I want a single undo for the last swap made in this popup. The state needed is small: two `Player` references, `lastSwapFirst` and `lastSwapSecond`. They are set in `choose` right after a real swap, which is inside the `selected != player` branch. Tapping the same player twice swaps nothing, so it should leave any earlier undo alone. That branch turns from a single statement into a braced block.

To revert, I call `swapRolesAndStates` again on the same pair. An exchange of roles and states is probably its own inverse. If A had Playing and B had Reserve, swapping gives A Reserve and B Playing, and swapping again restores A Playing and B Reserve. This is better than snapshotting roles and states myself. Those types live elsewhere and are printed only through `actingRole` and `state`. Writing them back directly would go around whatever bookkeeping the team method does. Reusing the team's own operation keeps that logic in one place.

The undo is one level deep on purpose. After an undo, both references are cleared, so pressing the button again does nothing. A redo stack or multi-level history would mean more UI and more questions about what "back" means once formation or style has also changed. A single undo covers the realistic case, which is a wrong second tap.

`populate` is public and is also called from outside this popup: the field view and the team code call it, probably after roles change during or around a match. So the remembered pair can go stale. A player could be sold or otherwise leave the user's team while the popup stays alive. Before undoing, I rebuild the squad list and check that both remembered players are still in it. If either is missing, I drop the undo and swap nothing.

That check needs the same list `populate` builds. So I pull the three-part concatenation into a private `getSquad (Team team)` and use it in both places. `populate` keeps exactly the same order and content. The method calls `getPlayingPlayers` and `AddRange`s onto its result just as the current lines do. `Contains` uses the `Player` equality already implied by `p == selected` in the row text, which is most likely reference equality.

There is one thing the membership check cannot catch. If something outside the popup swaps the same two players again in between, the undo simply swaps them once more. That is still a legal, saved state and no worse than a manual swap.

The undo lifetime follows the popup. `show` already resets `selected`, and it now also forgets the last swap. `close` does the same. Reopening the popup later should not offer to revert a swap from an earlier visit, when the user may no longer remember it. A small `forgetSwap` helper clears both references so the three call sites stay in step. `undoSwap` also clears `selected`, because a half-made selection should not carry across an undo. It taps the sound like every other button handler, saves only when it really swapped, and ends with `populate` so the rows show the restored groups.

The button is a new serialized field, `undoButton`, wired in `Awake` next to `closeButton`. The popup is also built in code with `AddComponent<SquadManager>()`, and that setup may not know about the new field. So I guard both the listener registration and the `interactable` update with a null check. That keeps the popup working where no undo button is wired. In `populate`, after the formation and style texts are set, the button's `interactable` becomes `lastSwapFirst != null`. Because every path that changes the pair ends in `populate`, except `close`, which hides the popup until `show` calls `populate` again, the button greys out and lights up in step with the state. External `populate` calls refresh it too.

Two examples. With the present lines, the user taps Smith (Playing) and then Jones (Reserve). Smith moves to the reserve block, Jones moves up, the change is saved, and the only recovery is to find and tap both again. With the new lines, the same taps give the same result, plus the undo button becomes interactable. Pressing it swaps Smith and Jones back, saves, rebuilds the rows in their old groups and greys the button out. In a second case, the user swaps Smith and Jones, then Jones leaves the team before undo is pressed. `getSquad` no longer contains Jones, so nothing is swapped, nothing is saved, and the button greys out.

A test should pin down a few things. A swap followed by undo restores both players' roles and states. Tapping the same player twice neither swaps nor replaces an earlier undo. Undo is a no-op after `show` or `close`. Undo does nothing once either remembered player is gone from the squad. The button's `interactable` matches whether a swap is pending, and a popup without an undo button still opens and swaps as before.

@@ -18,9 +18,14 @@
 	[SerializeField] private Text formationText;
 	[SerializeField] private Text styleText;
 	[SerializeField] private Button closeButton;
+	// Reverts the last swap made while the popup is open; only interactable while there is one.
+	[SerializeField] private Button undoButton;
 
 	private List<GameObject> rows = new List<GameObject> ();
 	private Player selected;
+	// The two players of the last swap, or null when there is nothing to undo.
+	private Player lastSwapFirst;
+	private Player lastSwapSecond;
 
 	void Awake () {
 		if (instance != null) {
@@ -38,11 +43,14 @@
 			styleButtons [i].onClick.AddListener (() => selectStyle (type));
 		}
 		closeButton.onClick.AddListener (() => close ());
+		if (undoButton != null)
+			undoButton.onClick.AddListener (() => undoSwap ());
 		gameObject.SetActive (false);
 	}
 
 	public void show () {
 		selected = null;
+		forgetSwap ();
 		gameObject.SetActive (true);
 		populate ();
 	}
@@ -57,9 +65,7 @@
 		rows.Clear ();
 
 		Team team = DataManager.instance.data.allLeagues.getCurrentLeague ().getUserTeam ();
-		List<Player> players = team.getPlayingPlayers ();
-		players.AddRange (team.getSubPlayers ());
-		players.AddRange (team.getReservePlayers ());
+		List<Player> players = getSquad (team);
 		foreach (Player p in players) {
 			Player player = p;
 			GameObject row = Instantiate (rowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -73,6 +79,8 @@
 
 		formationText.text = DataManager.instance.data.selectedFormationType.ToString ().Substring (1);
 		styleText.text = DataManager.instance.data.selectedStyleType.ToString ();
+		if (undoButton != null)
+			undoButton.interactable = lastSwapFirst != null;
 	}
 
 	#region PRIVATE
@@ -85,8 +93,11 @@
 		if (selected == null) {
 			selected = player;
 		} else {
-			if (selected != player)
+			if (selected != player) {
 				DataManager.instance.data.allLeagues.getCurrentLeague ().getUserTeam ().swapRolesAndStates (selected, player);
+				lastSwapFirst = selected;
+				lastSwapSecond = player;
+			}
 			selected = null;
 			DataManager.instance.Save ();
 		}
@@ -110,7 +121,42 @@
 	private void close () {
 		SoundManager.instance.tap ();
 		selected = null;
+		forgetSwap ();
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Playing, Sub and Reserve players of the team, in that order.
+	/// </summary>
+	private List<Player> getSquad (Team team) {
+		List<Player> players = team.getPlayingPlayers ();
+		players.AddRange (team.getSubPlayers ());
+		players.AddRange (team.getReservePlayers ());
+		return players;
+	}
+
+	/// <summary>
+	/// Swaps the last two players back, as long as both are still in the user's squad. Only one
+	/// swap can be undone.
+	/// </summary>
+	private void undoSwap () {
+		SoundManager.instance.tap ();
+		selected = null;
+		if (lastSwapFirst != null) {
+			Team team = DataManager.instance.data.allLeagues.getCurrentLeague ().getUserTeam ();
+			List<Player> players = getSquad (team);
+			if (players.Contains (lastSwapFirst) && players.Contains (lastSwapSecond)) {
+				team.swapRolesAndStates (lastSwapFirst, lastSwapSecond);
+				DataManager.instance.Save ();
+			}
+			forgetSwap ();
+		}
+		populate ();
+	}
+
+	private void forgetSwap () {
+		lastSwapFirst = null;
+		lastSwapSecond = null;
 	}
 
 	#endregion
